Events logged before the analytics services are ready are held in a queue, but the log says little when that state goes wrong. If the Amazon service never initializes, the readiness wait continues silently. If the manager is disposed while events are still queued, nothing records that they were lost.

Report a prolonged wait repeatedly but without flooding the console, and report how long a successful wait took. The message for a queued event should also give the queue size and what is holding it up. On disposal, list undelivered events by name and count. Delivery itself must not change.

WaitUntilServicesInitiated checks _amazonMobileAnalyticsService.IsInitialized once per frame and yields null until it is true. Its own summary admits that the loop never ends if Amazon never initializes, yet the loop logs nothing. The only visible trace is one "Adding event to queue" message per event, and that message looks the same whether the services will be ready in a moment or never. Dispose has the matching gap: it cancels the pending wait, so whatever is still in _servicesNotInitializeEventQueue has no remaining route to the services, and nothing says so.

The coroutine is the right place to report a long wait, because it already runs every frame for exactly as long as the condition lasts. A separate timer would need its own subscription and its own cancellation. I take Time.realtimeSinceStartup at the start, so that changing the time scale does not distort the measurement, and I warn each time 15 seconds pass. The next deadline is calculated from the moment of the last warning and not from a fixed schedule. A long stall or a suspended application therefore gives one warning on return, not a burst of overdue ones.

As an example, suppose Amazon becomes ready 40 seconds after polling begins, with three events queued throughout. Today the coroutine writes nothing during those 40 seconds. With the change it warns at about 15 and 30 seconds, each time with the elapsed time and the count of 3, and then writes one ordinary message giving about 40 seconds when the loop ends. If Amazon is ready at the first check, the loop body never runs, so there is no warning and only the completion message appears, with a duration close to zero.

The coroutine cannot cover everything, because the comment in Dispose names an earlier stage as well: the settings wait. During that stage the service object probably does not exist yet, so no polling takes place. I therefore want the queue message to give the cause too. A null _amazonMobileAnalyticsService means that the services have not been created, while a non-null one that is still being waited for means that Amazon is not initialized. One small private method can choose the wording for both the queue message and the disposal warning, so that the two cannot drift apart.

The order inside the queueing branch matters. It would be tempting to enqueue first and then print Count, but the present message reads analyticsEvent.Name before Enqueue, so a null event throws there and never enters the queue. If I swapped the two calls, the null would be stored and would cause trouble later, when the queue is drained. I keep the message first and print Count + 1. The first queued event then reports 1 waiting, and the existing beginning of the message, including the event name, stays as it is.

On disposal I group the queued events by name instead of printing one line for each. With two TabSelected events and one NextPage event in the queue, Dispose says nothing today. It will give one warning with a total of 3 and the text "TabSelected x2, NextPage x1". An empty queue gives no warning, so an orderly shutdown stays quiet. I check the queue itself and not only the readiness flag, because a drain that stops halfway, for example on an exception from a service, could leave events behind after the flag is set. That case gets its own wording.

I do not clear the queue, force a flush or give up after a time limit. Each of those would change which events are delivered, whereas the need here is only to see what happens. No public signature changes, so callers such as SocialManager and HomeView keep compiling and their events take the same path. The summary of the coroutine should mention the new warning, since its remark about the endless loop remains true.

A test should pin down that no warning appears before 15 seconds, that a wait of 40 seconds gives two, and that disposal warns only when the queue holds something. It should also check the grouped names and counts, and that a null event still throws before it reaches the queue. The elapsed time depends on the Unity clock, so the timing cases probably belong in a play mode test.

@@ -31,6 +31,10 @@
 		/// pass through the attribute step a second time.
 		/// </summary>
 		private Queue<AnalyticsEvent> _servicesNotInitializeEventQueue = new Queue<AnalyticsEvent>();
+		/// <summary>
+		/// Seconds between warnings while the Amazon service is still not initialized.
+		/// </summary>
+		private const float ServicesWaitWarningInterval = 15f;
 
 		/// <summary>
 		/// Injected; Initialize reads its Settings stream, so injection must be done before
@@ -103,14 +107,38 @@
 
 		/// <summary>
 		/// Readiness depends on Amazon alone; yield return null waits one frame between checks, and
-		/// the loop never ends if Amazon never initializes.
+		/// the loop never ends if Amazon never initializes. A warning is repeated while it waits.
 		/// </summary>
 		private System.Collections.IEnumerator WaitUntilServicesInitiated()
 		{
+			float waitStartTime = Time.realtimeSinceStartup;
+			float lastWarningTime = waitStartTime;
 			while (!_amazonMobileAnalyticsService.IsInitialized)
 			{
+				if (Time.realtimeSinceStartup - lastWarningTime >= ServicesWaitWarningInterval)
+				{
+					lastWarningTime = Time.realtimeSinceStartup;
+					Debug.LogWarningFormat("[Analytics] Amazon service is still not initialized after {0:F0} seconds. Events waiting in queue: {1}",
+						lastWarningTime - waitStartTime, _servicesNotInitializeEventQueue.Count);
+				}
 				yield return null;
 			}
+			Debug.LogFormat("[Analytics] Amazon service was ready after {0:F1} seconds of waiting.",
+				Time.realtimeSinceStartup - waitStartTime);
+		}
+
+		/// <summary>
+		/// Explains in log messages why events are still sitting in the queue.
+		/// </summary>
+		private string GetQueueHoldReason()
+		{
+			if (_servicesInitialized)
+			{
+				return "the queue was not fully flushed";
+			}
+			return _amazonMobileAnalyticsService == null
+				? "the analytics services have not been created"
+				: "the Amazon service is not initialized";
 		}
 
 		/// <summary>
@@ -148,7 +176,9 @@
 			}
 			else
 			{
-				Debug.LogFormat("[Analytics] Adding event to queue: {0}", analyticsEvent.Name);
+				// Logged before enqueuing, so the count includes the event about to be added.
+				Debug.LogFormat("[Analytics] Adding event to queue: {0} ({1} waiting because {2})",
+					analyticsEvent.Name, _servicesNotInitializeEventQueue.Count + 1, GetQueueHoldReason());
 				_servicesNotInitializeEventQueue.Enqueue(analyticsEvent);
 			}
 		}
@@ -232,6 +262,17 @@
 			// Disposing also cancels the settings wait or the readiness poll if either is still
 			// pending.
 			disposables.Dispose();
+
+			// With the wait cancelled, events still in the queue never reach the services.
+			if (_servicesNotInitializeEventQueue.Count > 0)
+			{
+				string[] eventCounts = _servicesNotInitializeEventQueue
+					.GroupBy(queuedEvent => queuedEvent.Name)
+					.Select(eventGroup => string.Format("{0} x{1}", eventGroup.Key, eventGroup.Count()))
+					.ToArray();
+				Debug.LogWarningFormat("[Analytics] Disposed with {0} undelivered events because {1}: {2}",
+					_servicesNotInitializeEventQueue.Count, GetQueueHoldReason(), string.Join(", ", eventCounts));
+			}
 		}
 
 		#region AnalyticsEvents
